The wrap layout places its children edge to edge, both within a row and from one row to the next. Screens that use it, such as the main page's button grid, cannot leave any gap between items without giving every child a margin. That clutters the markup and also leaves extra space along the outer edges. I would like to set a horizontal gap between neighbouring items and a vertical gap between rows on the layout itself, bindable from XAML like the spacing of the stock layouts. Layouts that set no spacing must look exactly as they do now.

Right now `OnMeasure` and `LayoutChildren` do the same walk over the visible children. Each child is measured with `MeasureFlags.IncludeMargins`, and its width is added to the running row width. A new row starts once the row already holds something and the next child would go past the available width. Rows are stacked by adding each row's height to a running total. Nothing between two children and nothing between two rows adds any space, so the only way to get a gap is a margin on every child. A margin also pads the outer edges, and it doubles between neighbours unless it is set on one side only.

What I want is two bindable `double` properties on the layout, one for the gap between columns and one for the gap between rows. They follow the pattern of `StackLayout.Spacing` and `Grid.ColumnSpacing`/`RowSpacing`, so they can be set or bound from XAML and styles. Both default to `0.0`. A property change calls `InvalidateLayout()`, so a bound value that changes at runtime reflows the children. A `validateValue` rejects negative values. Overlapping children are not something this layout should produce, and Forms then throws on the assignment rather than laying out garbage.

I have to handle both passes, and handle them the same way. If measuring and arranging disagree about where a row breaks, the requested size will not match what is drawn. I keep a count of the children placed in the current row. The column gap applies only when that count is above zero, so the first child of each row sits flush at the left. The gap counts toward the fit test: a child goes on the current row only if the row width plus the gap plus its own width stays within the constraint. When a row breaks, the row height plus the row gap goes into the running height, and the count and gap are reset. The last row adds only its own height, so there is no trailing row gap. In `LayoutChildren` the same test runs against `x + width`, `top` moves down by the row height plus the row gap, and `left` moves right by the gap before the child is placed.

I deliberately keep the existing "row is not empty" tests as they are, `rowWidth > 0` in measuring and `left > x` in arranging. The new count only decides whether a gap is due. With both spacings at zero, every expression then reduces to the current one. The gap is zero, the fit test is unchanged, and the row break adds only `rowHeight`, so existing screens keep their exact sizes and positions. The two passes also stay consistent with each other when a child reports zero width. Each pass treats the row as non-empty once something has widened it, and a gap that follows a zero-width child counts as width in both passes.

Here is an example with a width constraint of 300 and children 140 wide and 50 high. With two children, the current code gives one row of 280 by 50. With `ColumnSpacing` at 10, the second child still fits because 140 + 10 + 140 = 290 ≤ 300. The request becomes 290 by 50, and the second child is placed at `x + 150`. With a third child and `RowSpacing` at 8, the test 290 + 10 + 140 = 440 > 300 wraps it. The height becomes 50 + 8 + 50 = 108, the width stays 290, and the third child is placed at `(x, y + 58)`.

A larger spacing can change where rows break compared with margin-free layouts. That is intended, since the gap really does take up room. A child wider than the whole constraint still gets a row to itself, as it does today, and it gets no leading gap because it is the first in its row.

The class summary describes rows as plain sequences of children, so I extend it to mention the two gaps. I also bring the `OnMeasure` summary in line, because the reported height now includes the row gaps and the width includes the column gaps.

Tests should pin down several things. With default spacing, measurement and positions must be identical to today's. A gap must not appear before the first child of a row or after the last row. Measuring and arranging must break at the same child when the gap is what tips a row over the width. A negative value must be rejected when it is set.

@@ -6,16 +6,48 @@
     /// <summary>
     /// Lays its children out left to right and starts a new row when the next child does not
     /// fit into the width, e.g. the main page's buttons, two or more in a row by screen width.
-    /// Each row is as high as its highest child.
+    /// Each row is as high as its highest child. ColumnSpacing leaves a gap between neighbours
+    /// in a row, RowSpacing a gap between rows; neither adds space along the outer edges.
     /// </summary>
     public class WrapLayout : Layout<View>
     {
+        public static readonly BindableProperty ColumnSpacingProperty = BindableProperty.Create(
+            nameof(ColumnSpacing), typeof(double), typeof(WrapLayout), 0.0,
+            validateValue: (bindable, value) => (double)value >= 0,
+            propertyChanged: (bindable, oldValue, newValue) => ((WrapLayout)bindable).InvalidateLayout());
+
+        public static readonly BindableProperty RowSpacingProperty = BindableProperty.Create(
+            nameof(RowSpacing), typeof(double), typeof(WrapLayout), 0.0,
+            validateValue: (bindable, value) => (double)value >= 0,
+            propertyChanged: (bindable, oldValue, newValue) => ((WrapLayout)bindable).InvalidateLayout());
+
         /// <summary>
-        /// The size of all rows: the widest row's width and the rows' heights added up.
+        /// The horizontal gap between two neighbouring children of a row.
+        /// </summary>
+        public double ColumnSpacing
+        {
+            get { return (double)GetValue(ColumnSpacingProperty); }
+            set { SetValue(ColumnSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// The vertical gap between two rows.
+        /// </summary>
+        public double RowSpacing
+        {
+            get { return (double)GetValue(RowSpacingProperty); }
+            set { SetValue(RowSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// The size of all rows: the widest row's width including its column gaps, and the rows'
+        /// heights added up with a row gap between each two rows.
         /// </summary>
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
         {
+            double columnSpacing = ColumnSpacing, rowSpacing = RowSpacing;
             double width = 0, height = 0, rowWidth = 0, rowHeight = 0;
+            int rowCount = 0;
 
             foreach (var child in Children)
             {
@@ -23,15 +55,19 @@
                     continue;
 
                 var size = child.Measure(widthConstraint, heightConstraint, MeasureFlags.IncludeMargins).Request;
-                if (rowWidth > 0 && rowWidth + size.Width > widthConstraint)
+                double gap = rowCount > 0 ? columnSpacing : 0;
+                if (rowWidth > 0 && rowWidth + gap + size.Width > widthConstraint)
                 {
                     width = Math.Max(width, rowWidth);
-                    height += rowHeight;
+                    height += rowHeight + rowSpacing;
                     rowWidth = 0;
                     rowHeight = 0;
+                    rowCount = 0;
+                    gap = 0;
                 }
-                rowWidth += size.Width;
+                rowWidth += gap + size.Width;
                 rowHeight = Math.Max(rowHeight, size.Height);
+                rowCount++;
             }
             width = Math.Max(width, rowWidth);
             height += rowHeight;
@@ -44,7 +80,9 @@
         /// </summary>
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
+            double columnSpacing = ColumnSpacing, rowSpacing = RowSpacing;
             double left = x, top = y, rowHeight = 0;
+            int rowCount = 0;
 
             foreach (var child in Children)
             {
@@ -52,15 +90,20 @@
                     continue;
 
                 var size = child.Measure(width, height, MeasureFlags.IncludeMargins).Request;
-                if (left > x && left + size.Width > x + width)
+                double gap = rowCount > 0 ? columnSpacing : 0;
+                if (left > x && left + gap + size.Width > x + width)
                 {
                     left = x;
-                    top += rowHeight;
+                    top += rowHeight + rowSpacing;
                     rowHeight = 0;
+                    rowCount = 0;
+                    gap = 0;
                 }
+                left += gap;
                 LayoutChildIntoBoundingRegion(child, new Rectangle(left, top, size.Width, size.Height));
                 left += size.Width;
                 rowHeight = Math.Max(rowHeight, size.Height);
+                rowCount++;
             }
         }
     }
